The failure test for empty tickets, malformed tickets and wrong service paths checks its log line against the whole SSO_Error.log. That log gathers lines from every test in the run, so a case can pass only because an earlier case, or an earlier run, wrote the same text. In that case the client could stop logging a failure and the test would not notice. Each case should prove that its own request wrote the expected line, and the test should still work when the log file does not exist before the first request.

The theory FailuresGiveTheirCodeAndAreLogged sends one request per case to a freshly closed loopback port or to a wrong path. It checks the result code (214, 203 or 215). Then it calls Assert.Contains(logLine, Sample.ErrorLog(Sample.Folder)). The comment beside that assertion admits the weakness: Contains is used because the log collects lines from every test in the run. The assertion can tell whether the text is somewhere in the file. It cannot tell whether this request put it there.

That makes the log half of the test nearly meaningless for repeated or ordered cases. If "param ticket null err" is already in the log from an earlier case, or probably from an earlier run if the folder is not cleaned, the empty-ticket case passes even when requestAssertion returns 214 and writes nothing. For example, suppose the log holds "...param ticket null err\n" before the request and the client logs nothing. Today Contains still finds the text and the case passes. What I want is for the check to look only at the text appended between the start and the end of the request. In that example the appended text is empty and the assertion fails, as it should.

The simplest way to get that is to read the log before the request and again after it. The log is written by appending, so the earlier text has to be a prefix of the later text. Whatever follows that prefix is what was written during the request. I considered deleting or truncating the log before each case instead. But the file belongs to the shared Sample.Folder, and other test classes probably write into it during the same run. Wiping it would damage their checks and could race with their writes. Comparing against a snapshot leaves the file alone.

I also considered counting occurrences of the line before and after. That also works for a single line. But it stays loose when the client logs several lines, and it is harder to read than taking the new suffix. With the suffix the assertion stays Assert.Contains(logLine, written), so it reads the same as today, only over a smaller, correct text.

Two helpers keep the theory readable. ReadErrorLog reads the log for Sample.Folder and returns an empty string when nothing has created the file or folder yet. The first failing case in a clean run may otherwise meet a missing file before its request. I do not know for sure how Sample.ErrorLog behaves on a missing file; it probably throws FileNotFoundException or DirectoryNotFoundException, so I catch exactly those two. I also map a null result to empty text. I deliberately do not catch IOException in general. A sharing violation turned into "" would make the whole log count as new and bring back the false pass I am removing. LogWrittenSince reads the log again and asserts that it starts with the snapshot, compared ordinally. It then returns the rest. If the prefix check fails, the log was rewritten or rotated under the test. That is worth reporting rather than hiding, because the suffix would otherwise be wrong.

The new lines need System.IO for the two exception types and System for StringComparison, so both usings go in at the top. The header comment of the file says the tests check "the lines in the error log". I am sharpening it to say that they check the lines each failing request adds, so that it stays accurate. The comment beside the assertion also changes. The part about logflag:1 sending errors to SSO_Error.log stays true, but the reason given for using Contains no longer applies. I move the explanation about the shared log to where the snapshot is taken.

Edge cases: another class running in parallel may append its own lines between the two reads. The suffix then holds extra text. That can only produce a false pass if a parallel test writes the very same failure line inside that short window, which is far narrower than the whole run today. Tests within this class run one after another under xUnit, so the three theory cases cannot interleave with each other. The null-folder fact runs in a fresh domain without setConfigFilePath, so it probably never writes into this folder and does not interfere.

Nothing outside the theory changes behaviour. The result-code assertions, the expected log texts in the InlineData rows, the closed-port endpoint and the other facts stay as they are. The only observable differences are that a case now fails when its request wrote no matching line, or when the log no longer starts with the text read before the request. That is exactly what the test was meant to catch. A good sanity check is that all three cases still pass in a clean folder, where the first read finds no file, and again on a second run over a log that already holds all three lines.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that need no reachable provider. They send requests to a loopback port that has just
  * been released, or to a wrong service path, and check the result code, the ticket fields, the
- * lines in the error log and TicketCookie parsing.
+ * lines that each failing request adds to the error log and TicketCookie parsing.
  */
+using System;
+using System.IO;
 using SSO_AssertClient;
 using Xunit;
 
@@ -44,13 +46,16 @@
         public void FailuresGiveTheirCodeAndAreLogged(string ticket, string path, int code, string logLine)
         {
             string endpoint = "http://127.0.0.1:" + Sample.ClosedPort() + path;
+            // SSO_Error.log collects lines from every test in the run, so an earlier case may
+            // already hold logLine. Only the text this request appends is checked.
+            string logBefore = ReadErrorLog();
 
             AccessResult result = Sample.Client().requestAssertion(ticket, null, null, null, endpoint, 0);
 
             Assert.Equal(code, result.getResult());
-            // Sample.Folder has logflag:1, so errors go to SSO_Error.log there. Contains is used
-            // because that log collects lines from every test in the run.
-            Assert.Contains(logLine, Sample.ErrorLog(Sample.Folder));
+            // Sample.Folder has logflag:1, so errors go to SSO_Error.log there.
+            string written = LogWrittenSince(logBefore);
+            Assert.Contains(logLine, written);
         }
 
         [Fact]
@@ -78,5 +83,36 @@
             Assert.Equal(11L, cookie.createTime);
             Assert.Equal(33L, cookie.validTime);
         }
+
+        /// <summary>
+        /// Reads SSO_Error.log in Sample.Folder, or gives an empty text while no test has written
+        /// it yet.
+        /// </summary>
+        private static string ReadErrorLog()
+        {
+            try
+            {
+                return Sample.ErrorLog(Sample.Folder) ?? "";
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns what was appended to SSO_Error.log after <paramref name="before"/> was read.
+        /// The log is only ever appended to, so the earlier text must still be its start.
+        /// </summary>
+        private static string LogWrittenSince(string before)
+        {
+            string after = ReadErrorLog();
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            return after.Substring(before.Length);
+        }
     }
 }
